The file picker leaves stale characters on screen. When a tick is refused, "Not enough space remaining to select." is printed after the row, and it stays there after the highlight moves away. The totals line can also shrink, for example when the selected count drops from two digits to one, and the old tail then remains. On the first page, whatever was already in the console shows through next to and below the picker's rows. Every row the picker draws should show only its current text, so the figures and messages the user reads are the real ones.

The picker draws each row by moving the cursor to column 0 of that row and writing text over what is there. Nothing ever blanks the rest of the row. Overwriting works only while the new text is at least as long as the old text. In several places in this class that is not true.

The clearest case is the refusal message. When the space check in select() fails, renderLine(_currentSelection, "Not enough space remaining to select.") writes the option text and then the message. Moving the highlight with down() or up() redraws that row through renderLine with no message. That writes only the option string, for example "[ ] name 3 GB", and stops. The message is still on screen after it. The user then sees a refusal next to a row that is no longer being acted on.

The totals line has the same flaw. renderStats writes "Files selected: {totalSelected} Total download size: ... Space remaining after download: ...". If the user goes from 10 ticked files to 9, the whole line shifts left by one character, and the last character of the previous line remains at the end. The formatted sizes can shrink in the same way when the totals change. The header always follows a Console.Clear() when the page changes. On the very first page, though, Select calls renderPage() without clearing, so any earlier console output is only partly covered by the header, the totals and the option rows. Output also stays fully visible on rows below a short page.

I want one small helper that blanks the current row from the cursor onwards. Every row writer calls it after writing. That fixes the cause once, instead of working out old and new lengths per call site. An alternative is to track the previous text of each row and pad by the difference, but that means keeping state for every row and still needs an initial clear. Another is a Console.Clear() on every keystroke, but that makes the whole list flicker on each arrow press, while the current code deliberately redraws only the two affected rows.

The helper writes Console.BufferWidth - 1 - Console.CursorLeft spaces, and only when that is positive. I stop one column short of the edge on purpose. Writing into the last column can move the cursor to the start of the next row, and the padding would then run into the row below. The cost is that a character left in the very last column is not cleared. In practice, text that long would already have wrapped, and this change does not try to solve wrapping of over-long rows.

In renderLine, the clear comes after the optional message. The same path then keeps the message when one is given and removes it when the row is redrawn without one. Colour needs no special handling: the foreground is reset to White before the message, so the padding is written in White, and spaces look the same in any foreground colour. In renderHead and renderStats, I change WriteLine to Write followed by the clear. Every later draw sets its own cursor position, so the line break that WriteLine added was never relied on. Select gets a Console.Clear() before the first renderPage(), so the first page starts from the same blank screen that later pages already get. A caller will notice that the console is cleared when the picker opens. I also extend the comment in select() to say the message lasts until the row is next drawn.

Two examples show the effect. Say a 3 GB option is refused, and the user presses Down. Today the row reads "[ ] name 3 GBNot enough space remaining to select.", and the text after "GB" stays. With the change, the row shows only "[ ] name 3 GB" followed by blanks. Say ten files are ticked and one is unticked. Today the totals line is one character shorter than before, and its last character is repeated at the end. With the change, the line ends cleanly. An empty option list still draws the header and totals. Rows below them are blank because of the initial clear.

A test is awkward because this is console output. The checks I would make by hand: a refused tick followed by an arrow press leaves no message on the row, dropping from 10 to 9 ticked files leaves no trailing character on the totals line, and opening the picker after other output shows none of that output.

@@ -108,6 +108,10 @@
     public IEnumerable<string> Select()
     {
         bool running=true;
+
+        // Start from a blank console so nothing printed before the selector shows through
+        // beside or below the rows it draws.
+        Console.Clear();
         
         renderPage();
         
@@ -148,7 +152,8 @@
         }
         
         // With 10 GB free, 8 GB ticked and a 3 GB option, 10 - (3 + 8) is -1, so the tick is
-        // refused and the message is printed after that row.
+        // refused and the message is printed after that row. It stays there until the row is
+        // next drawn, which blanks whatever follows the option text.
         if (!_options[option].Selected && _avalaibleSpace - (_options[option].Manifest.Size+_selectedSpace) < 0)
         {
             renderLine(_currentSelection,"Not enough space remaining to select.");
@@ -199,7 +204,8 @@
     private void renderHead()
     {
         Console.SetCursorPosition(0, 0);
-        Console.WriteLine($"Page: {_currentPage + 1}/{maxPage + 1} Arrows: navigate between items; Space: select item; Enter: finish selection");
+        Console.Write($"Page: {_currentPage + 1}/{maxPage + 1} Arrows: navigate between items; Space: select item; Enter: finish selection");
+        clearRestOfLine();
     }
     
     private void renderStats()
@@ -213,7 +219,9 @@
 
         var remainingSpace = _avalaibleSpace - totalSize;
         
-        Console.WriteLine($"Files selected: {totalSelected} Total download size: {OzHfDownloadDetails.FileSizeToString(totalSize)} Space remaining after download: {OzHfDownloadDetails.FileSizeToString(remainingSpace)}");
+        Console.Write($"Files selected: {totalSelected} Total download size: {OzHfDownloadDetails.FileSizeToString(totalSize)} Space remaining after download: {OzHfDownloadDetails.FileSizeToString(remainingSpace)}");
+        // The totals can get shorter, for example 10 files selected becoming 9.
+        clearRestOfLine();
     }
     
     private void renderLine(int index, string? message = null)
@@ -233,6 +241,25 @@
         if (message != null)
         {
             Console.Write(message);
+        }
+
+        // A row redrawn without the message, or with shorter text, would otherwise keep the tail
+        // of what was written there before.
+        clearRestOfLine();
+    }
+
+    /// <summary>
+    /// Blanks the current row from the cursor onwards, so a shorter redraw leaves nothing behind
+    /// from a longer one. The last column is left alone so the cursor does not wrap onto the next
+    /// row and blank that one too.
+    /// </summary>
+    private void clearRestOfLine()
+    {
+        var remaining = Console.BufferWidth - 1 - Console.CursorLeft;
+
+        if (remaining > 0)
+        {
+            Console.Write(new string(' ', remaining));
         }
     }
 
